The per-stage progress callbacks in DelayCalculation pass every call straight to the progress sink, even when the whole-number percentage has not moved since the previous call. A calculation that reports from a tight loop therefore floods the sink with identical reports, and each one may cost a trip to the UI thread. Make this path cheap: a callback should report only when its percentage differs from the one it was last given. The first percentage of each stage, every real change including a step backwards, and the stage numbers and names must still arrive as today.

The four callbacks UnifyProgress, AnalyzeNetworkProgress, SimulateProgress and SimulateOnlyProgress all do the same thing. Each holds an IProgress sink, and its Invoke takes an int, builds a CalculationProgress with fixed stage values and hands it to Report. There is no condition anywhere in that path, so the number of reports equals the number of calls, whatever the percentages are.

That matters because the argument is a whole number. A stage that works through many items and calls back after each one can produce only about a hundred distinct values, however many items there are. The loops that drive these callbacks are probably of that shape, since a function from int to Unit is a natural thing to call once per step. All the calls beyond the distinct values carry nothing new.

The cost of a useless call is not in building the report but in what Report does with it. The standard Progress<T> posts every report to the synchronization context it captured, or to the thread pool when there was none. In a desktop program that means a queued item on the UI thread per call, followed by whatever the handler does. A background calculation can then fill that queue faster than it drains, and the display lags behind the work.

Take an illustrative stage with 10,000 items that calls back with the item number times 100 divided by 10,000, counting from 1. Under the present lines the sink gets 10,000 reports. The values run from 0 to 100, so only 101 of them tell it anything. With a check for repeats the sink gets exactly those 101, in the same order, and the other 9,899 calls end after one comparison.

A smaller sequence shows the rule more precisely. If UnifyProgress is invoked with 0, 0, 1, 1, 1, 2, the sink today receives six reports, all stage 1 of 3 named Unify. With the new rule it receives three, for 0, 1 and 2. If the sequence is 5, 4, 5, all three still go through, because each differs from the one before it. I compare with the previous value only and do not demand that progress rises.

I considered requiring a strictly larger percentage, which would also smooth out jitter. That would change what the user sees when a stage legitimately restarts its count, and it would hide a driver that reports nonsense. Throttling by time is another route, but it can swallow the final 100 unless a trailing report is scheduled, and it makes the result depend on the clock. Dropping exact repeats loses no information about the percentage and stays deterministic.

The check could be written into each of the four Invoke methods. They already differ only in three constants, though, and four copies of a stateful check are four chances to get it subtly wrong. I prefer one abstract base, StageProgressCallback, that holds the sink, the stage number, the stage count, the stage name and the last percentage, and owns Invoke. Each of the four classes shrinks to a constructor that passes its own constants down.

Compatibility is simple to keep. The class names and their one-argument constructors stay, so any code that creates a callback from a sink still compiles. Each class is still an FSharpFunc<int, Unit>, now through the base, and can be passed wherever such a function is expected. The public progress field keeps its name and type and is inherited. The base has to be marked Serializable as well, because the derived classes are, and a serializable type with a non-serializable parent would fail.

The starting value of the remembered percentage needs thought. The existing comment on UnifyProgress says percent is forwarded without any range check, so I cannot claim that -1 or int.MinValue never comes in. Starting at 0 would be worse still, because the very common first report of 0 would vanish and the stage would not appear until 1. I store the last value as a long that starts at long.MinValue. No int can equal that, so the first call always reports.

Threading is the next question. A simulation may report from more than one worker; whether it does still has to be checked. A plain read followed by a write would let two workers carrying the same new value both pass, which is harmless but defeats the purpose. Interlocked.Exchange stores the new percentage and returns the previous one in a single step, so of two simultaneous calls with the same fresh value only one reports. It is also safe for a long in a 32-bit process. Its cost is tiny next to a post to another thread.

This does not order the reports themselves. Two workers carrying 50 and 51 can still reach Report in either order, exactly as they can today, and I do not want a lock held around a call into foreign code just to prevent that. If workers alternate between two values, each alternation counts as a change and is forwarded. That is no worse than the present behaviour, and the case that really floods the sink, long runs of one value, is covered.

The memory belongs to the callback instance, not to the sink or the type. When Unify ends at 100 and AnalyzeNetworkProgress starts at 0, or even at 100, the second callback has seen nothing yet and reports. An instance kept for a second run would skip its first call only if that percentage equals the last one it was given. The callbacks are probably created afresh for each run, since they take the sink in the constructor, but that is worth confirming.

One visible consequence is that a sink can no longer use repeated reports as a sign of life or as a regular point to poll something. I think that use is unlikely, but the handler should be looked at with it in mind. Another is that the percentage is remembered before Report runs, so if the sink throws, an immediate retry with the same value is silent. The exception itself still reaches the caller on the call where it happens, as it does now.

A test can use a small synchronous sink that collects what it receives, which avoids the asynchronous posting of Progress<T>. It should pin that 0, 0, 1, 1, 1, 2 yields three reports, that a first call with 0 and one with int.MinValue both arrive, and that 5, 4, 5 arrives whole. It should also check the stage values of all four callbacks: 1, 2 and 3 of 3 for a full run and 1 of 1 for the simulate-only one. The comment at the top of the file should state the new rule too, since it describes what the callbacks do.

@@ -1,14 +1,17 @@
 /*
  * Gives CalculationProgress equality, hashing and ordering over its four fields. It also wraps an
  * IProgress sink in small per-stage callbacks that turn a bare percentage into a full progress
- * report. A full run reports Unify, Analyze Network and Simulate as stages 1, 2 and 3 of 3, while
- * a simulate-only run reports a single stage 1 of 1.
+ * report. A callback reports only when the percentage differs from the one it was last given, so
+ * a tight calculation loop does not flood the sink with identical reports. A full run reports
+ * Unify, Analyze Network and Simulate as stages 1, 2 and 3 of 3, while a simulate-only run
+ * reports a single stage 1 of 1.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Da
 {
@@ -84,81 +87,87 @@
       }
     }
 
+    /// <summary>
+    /// Reports the percentages of one fixed stage to the sink and drops consecutive repeats. The
+    /// last percentage is kept per instance, so each stage always delivers its first report.
+    /// </summary>
     [Serializable]
-    internal sealed class UnifyProgress : FSharpFunc<int, Unit>
+    internal abstract class StageProgressCallback : FSharpFunc<int, Unit>
     {
       public IProgress<CalculationProgress> progress;
 
+      private readonly int stageNum;
+
+      private readonly int numStages;
+
+      private readonly string stageName;
+
+      // A long, so that the starting value lies outside the range of every possible int percent.
+      private long lastPercent = long.MinValue;
+
       [DebuggerNonUserCode]
-      internal UnifyProgress(IProgress<CalculationProgress> progress)
+      protected StageProgressCallback(IProgress<CalculationProgress> progress, int stageNum, int numStages, string stageName)
       {
         this.progress = progress;
+        this.stageNum = stageNum;
+        this.numStages = numStages;
+        this.stageName = stageName;
       }
 
       /// <summary>
-      /// percent is forwarded without any range check.
+      /// percent is forwarded without any range check, but only when it differs from the previous
+      /// call. The exchange is atomic, so workers that reach the same new value report it once.
       /// </summary>
-      public override Unit Invoke(int percent)
+      public sealed override Unit Invoke(int percent)
       {
-        progress.Report(new CalculationProgress(1, 3, "Unify", percent));
+        if (Interlocked.Exchange(ref lastPercent, percent) != percent)
+        {
+          progress.Report(new CalculationProgress(stageNum, numStages, stageName, percent));
+        }
         return null;
       }
     }
 
     [Serializable]
-    internal sealed class SimulateProgress : FSharpFunc<int, Unit>
+    internal sealed class UnifyProgress : StageProgressCallback
     {
-      public IProgress<CalculationProgress> progress;
-
       [DebuggerNonUserCode]
-      internal SimulateProgress(IProgress<CalculationProgress> progress)
+      internal UnifyProgress(IProgress<CalculationProgress> progress)
+        : base(progress, 1, 3, "Unify")
       {
-        this.progress = progress;
-      }
-
-      public override Unit Invoke(int percent)
-      {
-        progress.Report(new CalculationProgress(3, 3, "Simulate", percent));
-        return null;
       }
     }
 
     [Serializable]
-    internal sealed class AnalyzeNetworkProgress : FSharpFunc<int, Unit>
+    internal sealed class SimulateProgress : StageProgressCallback
     {
-      public IProgress<CalculationProgress> progress;
-
       [DebuggerNonUserCode]
-      internal AnalyzeNetworkProgress(IProgress<CalculationProgress> progress)
+      internal SimulateProgress(IProgress<CalculationProgress> progress)
+        : base(progress, 3, 3, "Simulate")
       {
-        this.progress = progress;
-      }
-
-      public override Unit Invoke(int percent)
-      {
-        progress.Report(new CalculationProgress(2, 3, "Analyze Network", percent));
-        return null;
       }
     }
 
     [Serializable]
-    internal sealed class SimulateOnlyProgress : FSharpFunc<int, Unit>
+    internal sealed class AnalyzeNetworkProgress : StageProgressCallback
     {
-      public IProgress<CalculationProgress> progress;
+      [DebuggerNonUserCode]
+      internal AnalyzeNetworkProgress(IProgress<CalculationProgress> progress)
+        : base(progress, 2, 3, "Analyze Network")
+      {
+      }
+    }
 
-      [DebuggerNonUserCode]
-      internal SimulateOnlyProgress(IProgress<CalculationProgress> progress)
-      {
-        this.progress = progress;
-      }
-
+    [Serializable]
+    internal sealed class SimulateOnlyProgress : StageProgressCallback
+    {
       /// <summary>
       /// The stage is reported as 1 of 1 because the simulation is the whole calculation here.
       /// </summary>
-      public override Unit Invoke(int percent)
+      [DebuggerNonUserCode]
+      internal SimulateOnlyProgress(IProgress<CalculationProgress> progress)
+        : base(progress, 1, 1, "Simulate")
       {
-        progress.Report(new CalculationProgress(1, 1, "Simulate", percent));
-        return null;
       }
     }
 
